A failed login or logout is only announced in a snackbar, which is easy to miss and leaves nothing on the page to explain what happened. The announcement is also made just once per component instance, so a later outcome arriving on the same instance is silent.

Every new outcome should be announced. A failure should also stay readable on the page, in the signed-in area and in both the desktop and mobile sign-in layouts, until the user closes it, clicks the log-out button or a different action arrives. A successful logout stays a snackbar only, and message texts do not change.

The component turns its Action parameter into a message in OnInitialized. A switch knows three values, login-failed, logout-failed and logged-out, and each one adds a snackbar entry. Nothing else keeps the result: once the switch has run, the component no longer knows that anything failed, so the render code has nothing to show.

That causes two separate problems. The first is timing. OnInitialized runs once per instance, and the comment in it says outright that a later change to Action on the same instance adds no message. The second is duration. A snackbar is a transient surface, and a user who looks away at the wrong moment is left with a sign-in link and no hint that the previous attempt went wrong.

Whether one instance really receives several values depends on the page that hosts it. An authentication page that takes the action from its route probably keeps its child alive while only the parameter changes, but that still has to be checked. The component should be correct in either case, since a parameter is by nature something that can change.

The natural home for the work is OnParametersSet, which runs right after initialization and again whenever the parent supplies parameters. On its own that move would be harmful, because a parent that re-renders with the same value would repeat the snackbar each time. So I remember the last value handled in handledAction and return early when Action equals it. The field starts as null, so the default empty string passes the comparison once, finds no message and changes nothing visible.

I split the lookup from the effect. DescribeAction maps a value to a message and a severity, or to null, and OnParametersSet decides what to do with the result. The alternative is to keep the switch and assign a second variable in every case, but then each branch repeats both the text and the severity for two destinations. With one small record, the snackbar and the page cannot drift apart in wording.

Take login-failed followed by login and then login-failed again on one instance. Under the present lines the first value adds "Login failed" and the other two do nothing, so the second failure is silent. Under the new lines the first value adds the snackbar and sets notice, login matches no case and clears notice, and the second login-failed adds the snackbar and sets notice again.

Now take logged-out. Today it adds "Logout suceeded" with Severity.Success, and it still does exactly that. Since notice is only set when the severity is Severity.Error, nothing stays on the page. A success asks nothing of the user, so a permanent box for it would be noise. I keep the spelling of that message as it stands, because the wording is not the subject here.

The failure has to appear in three places. The two sign-in layouts are obvious: the notice goes directly above the login link, where someone about to retry will read it. The signed-in area is less obvious but matters just as much, because a failed logout can leave the user signed in, and then neither sign-in layout is rendered. There it follows the "Log out" button.

One method, RenderNotice, serves all three, and each caller passes only an inline style for its surroundings. The desktop panel uses the same 25px top margin as the link below it, the mobile block centres the box with a maximum width of 320px, and the signed-in area uses a small top margin. I use MudAlert because it already offers severity colours and a close icon, and I wrap it in a div with role="alert" so that assistive technology can announce it. The filled variant should stay legible on the gradient background as well as on white.

Dismissal needs care. DismissNotice sets notice to null but leaves handledAction alone. If it reset both, the next parent render with the unchanged login-failed value would look new, and both the snackbar and the box would come back. The callback is created with this as receiver, like the logout button's, so the whole component re-renders and every copy of the notice goes away together.

Logout also clears the notice before it navigates. A user who retries after logout-failed should not keep reading about the previous attempt while the new one is under way. For the same reason as above it does not touch handledAction. The login link needs no equivalent handler: it is a plain anchor, and the new action value that probably follows from its navigation clears the notice through OnParametersSet.

The render code depends on literal sequence numbers that increase within a builder. In the desktop panel there is no free number between 45 and 46, so the notice takes 46 as a region and the anchor and bottom spacer move up by one, to end at 52. In the mobile block the region takes 23 and the wave region moves from 27 to 28. In the signed-in fragment 11 is free, because that fragment writes to its own builder. A region gives RenderNotice its own numbering from 0, so it can be called from all three places, and when there is no failure the region is simply empty.

There is one subtle point inside RenderNotice. The alert's child content is a delegate that runs when MudAlert renders, not when RenderNotice does, and by then the field may already be null. I copy the outcome into a local first, so the delegate reads a stable message. The text goes in through AddContent as ordinary encoded content, while the snackbar keeps receiving a MarkupString as it does today.

A component test should pin down the sequence: login-failed gives one snackbar and a visible alert, re-rendering with the same value adds no second snackbar, and a dismissed alert stays away after such a re-render. It should also cover login-failed, login, login-failed on one instance giving two snackbars, logged-out giving a snackbar and no alert, and logout-failed showing an alert to a signed-in user. How the box fits the mobile block, which shares a fixed 55% height with the branding, is worth checking by eye on a small screen.

@@ -3,8 +3,10 @@
  * with the user's name and a log-out button. Otherwise it builds the sign-in page twice, a desktop
  * version and a mobile version, each in a span with its own class. Both versions reuse
  * RenderBranding and RenderWave and link to authentication/login, while Logout navigates to
- * authentication/logout. The Action parameter is read once at initialization and turned into a
- * snackbar message, and all visible text except those messages comes from the injected localizer
+ * authentication/logout. Each new value of the Action parameter is turned into a snackbar message,
+ * and a failure also stays on the page as a notice that can be closed, in the signed-in area as
+ * well as in both sign-in versions. All visible text except those messages comes from the injected
+ * localizer
  * by key.
  */
 #pragma warning disable CA1050 // Declare types in namespaces
@@ -23,34 +25,72 @@
 public class LoginDisplay : LayoutComponentBase
 {
     /// <summary>
-    /// Compared against three fixed strings in OnInitialized; any other value adds no snackbar
-    /// message.
+    /// Compared against three fixed strings in DescribeAction each time the value changes; any
+    /// other value adds no snackbar message and clears a failure notice that is still on the
+    /// page.
     /// </summary>
     [Parameter]
     public string Action { get; set; } = "";
 
-  protected override void OnInitialized()
-  {
-    // OnInitialized runs once per component instance, so a later change to Action on the same
-    // instance adds no new message.
-    switch (Action)
-    {
-      case "login-failed":
-        // The text is wrapped in MarkupString, so the snackbar renders it as raw markup instead of
-        // encoded text.
-        Snackbar.Add(new MarkupString("Login failed"), Severity.Error);
-        break;
-      case "logout-failed":
-        Snackbar.Add(new MarkupString("Logout failed"), Severity.Error);
-        break;
-      case "logged-out":
-        Snackbar.Add(new MarkupString("Logout suceeded"), Severity.Success);
-        break;
+  /// <summary>
+  /// The message and severity that belong to one Action value.
+  /// </summary>
+  private sealed record ActionOutcome(string Message, Severity Severity);
+
+  /// <summary>
+  /// The Action value that was handled last. It starts as null, so the first value always counts
+  /// as new.
+  /// </summary>
+  private string? handledAction;
+
+  /// <summary>
+  /// The failure currently shown on the page, or null when there is nothing to show.
+  /// </summary>
+  private ActionOutcome? notice;
+
+  protected override void OnParametersSet()
+  {
+    // This also runs when the parent re-renders with the same value. Without the comparison, such a
+    // render would repeat the snackbar message and bring back a notice the user has closed.
+    if (Action == handledAction)
+    {
+      return;
     }
+
+    handledAction = Action;
+    var outcome = DescribeAction(Action);
+
+    // Only failures stay on the page. Any other value, such as the start of a new attempt, clears
+    // the notice left by the previous one.
+    notice = outcome?.Severity == Severity.Error ? outcome : null;
+
+    if (outcome is not null)
+    {
+      // The text is wrapped in MarkupString, so the snackbar renders it as raw markup instead of
+      // encoded text.
+      Snackbar.Add(new MarkupString(outcome.Message), outcome.Severity);
+    }
+  }
+
+  /// <summary>
+  /// Maps an Action value to its outcome, or to null when the value has no message.
+  /// </summary>
+  private static ActionOutcome? DescribeAction(string action)
+  {
+    return action switch
+    {
+      "login-failed" => new ActionOutcome("Login failed", Severity.Error),
+      "logout-failed" => new ActionOutcome("Logout failed", Severity.Error),
+      "logged-out" => new ActionOutcome("Logout suceeded", Severity.Success),
+      _ => null,
+    };
   }
 
   private void Logout(MouseEventArgs args)
   {
+    // A new attempt makes the notice about the previous one out of date.
+    notice = null;
+
     // Uses the WebAssembly authentication helper for logout navigation rather than a plain
     // NavigateTo to the same path.
     Navigation.NavigateToLogout("authentication/logout");
@@ -80,6 +120,10 @@
       authorized.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
       authorized.AddContent(10, "Log out");
       authorized.CloseElement();
+      // A failed logout can leave the user signed in, so the notice has to show in this view too.
+      authorized.OpenRegion(11);
+      RenderNotice(authorized, "margin-top: 8px;");
+      authorized.CloseRegion();
     }));
     builder.AddAttribute(11, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
     {
@@ -99,8 +143,8 @@
   private void RenderDesktop(RenderTreeBuilder builder)
   {
     // Desktop layout places two MudPaper panels side by side: a 66% gradient panel with the
-    // branding and wave image, and a 33% white panel with the greeting, welcome text and sign-in
-    // link.
+    // branding and wave image, and a 33% white panel with the greeting, welcome text, any failure
+    // notice and the sign-in link.
     builder.OpenElement(0, "span");
     builder.AddAttribute(1, "class", "login-desktop");
     builder.OpenComponent<MudContainer>(2);
@@ -165,19 +209,23 @@
           panel.AddComponentParameter(43, "Class", "text-black");
           panel.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, Loc["welcomeback"].Value)));
           panel.CloseComponent();
+          // The notice comes before the link, so a failure is read before the next attempt.
+          panel.OpenRegion(46);
+          RenderNotice(panel, "margin-top: 25px;");
+          panel.CloseRegion();
           // A plain anchor carrying MudBlazor's filled-button classes, so it looks like a button
           // but navigates as an ordinary link.
-          panel.OpenElement(46, "a");
-          panel.AddAttribute(47, "href", "authentication/login");
-          panel.AddAttribute(48, "style", "text-transform: none; width: 200px; margin-top: 25px;");
-          panel.AddAttribute(49, "class", "mud-button-root mud-button mud-button-filled mud-button-filled-dark mud-button-filled-size-medium mud-ripple");
-          panel.AddContent(50, Loc["login"].Value);
+          panel.OpenElement(47, "a");
+          panel.AddAttribute(48, "href", "authentication/login");
+          panel.AddAttribute(49, "style", "text-transform: none; width: 200px; margin-top: 25px;");
+          panel.AddAttribute(50, "class", "mud-button-root mud-button mud-button-filled mud-button-filled-dark mud-button-filled-size-medium mud-ripple");
+          panel.AddContent(51, Loc["login"].Value);
           panel.CloseElement();
           // These two calls close the text block and the centered column, so the bottom spacer
           // that follows lands inside the outer column and not inside the text block.
           panel.CloseElement();
           panel.CloseElement();
-          panel.AddMarkupContent(51, "<div class=\"d-flex flex-column flex-grow-0 align-start height-15\"></div>");
+          panel.AddMarkupContent(52, "<div class=\"d-flex flex-column flex-grow-0 align-start height-15\"></div>");
           panel.CloseElement();
         }));
         stack.CloseComponent();
@@ -192,8 +240,8 @@
 
   private void RenderMobile(RenderTreeBuilder builder)
   {
-    // Mobile layout uses one full-width gradient panel and puts the sign-in link inside it,
-    // between branding and wave, instead of in a separate white panel.
+    // Mobile layout uses one full-width gradient panel and puts any failure notice and the sign-in
+    // link inside it, between branding and wave, instead of in a separate white panel.
     builder.OpenElement(0, "span");
     builder.AddAttribute(1, "class", "login-mobile");
     builder.OpenComponent<MudContainer>(2);
@@ -220,18 +268,21 @@
           gradient.OpenRegion(20);
           RenderBranding(gradient);
           gradient.CloseRegion();
-          // This div opens while the 55% div is still open, so the link sits under the branding
-          // within that same block; the third CloseElement below closes the 55% div.
+          // This div opens while the 55% div is still open, so the notice and the link sit under the
+          // branding within that same block; the third CloseElement below closes the 55% div.
           gradient.OpenElement(21, "div");
           gradient.AddAttribute(22, "class", "text-align-center");
-          gradient.OpenElement(23, "a");
-          gradient.AddAttribute(24, "href", "authentication/login");
-          gradient.AddAttribute(25, "class", "mud-button-root mud-button mud-button-filled mud-button-filled-dark mud-button-filled-size-medium mud-ripple login-button");
-          gradient.AddContent(26, Loc["login"].Value);
+          gradient.OpenRegion(23);
+          RenderNotice(gradient, "max-width: 320px; margin: 0 auto 25px;");
+          gradient.CloseRegion();
+          gradient.OpenElement(24, "a");
+          gradient.AddAttribute(25, "href", "authentication/login");
+          gradient.AddAttribute(26, "class", "mud-button-root mud-button mud-button-filled mud-button-filled-dark mud-button-filled-size-medium mud-ripple login-button");
+          gradient.AddContent(27, Loc["login"].Value);
           gradient.CloseElement();
           gradient.CloseElement();
           gradient.CloseElement();
-          gradient.OpenRegion(27);
+          gradient.OpenRegion(28);
           RenderWave(gradient);
           gradient.CloseRegion();
         }));
@@ -281,6 +332,41 @@
   }
 
   /// <summary>
+  /// Shows the current failure as an alert with a close icon, or nothing when there is none. Each
+  /// caller passes the inline style that fits the notice into its own surroundings.
+  /// </summary>
+  private void RenderNotice(RenderTreeBuilder builder, string style)
+  {
+    // The child fragment below runs when MudAlert renders, and the field can be null by then, so
+    // the fragment reads this local instead.
+    var outcome = notice;
+    if (outcome is null)
+    {
+      return;
+    }
+
+    builder.OpenElement(0, "div");
+    builder.AddAttribute(1, "role", "alert");
+    builder.AddAttribute(2, "style", style);
+    builder.OpenComponent<MudAlert>(3);
+    builder.AddComponentParameter(4, "Severity", outcome.Severity);
+    builder.AddComponentParameter(5, "Variant", Variant.Filled);
+    builder.AddComponentParameter(6, "Dense", true);
+    builder.AddComponentParameter(7, "ShowCloseIcon", true);
+    builder.AddComponentParameter(8, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, DismissNotice));
+    builder.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, outcome.Message)));
+    builder.CloseComponent();
+    builder.CloseElement();
+  }
+
+  private void DismissNotice()
+  {
+    // handledAction stays as it is, so a parent re-render with the same Action does not bring the
+    // notice back.
+    notice = null;
+  }
+
+  /// <summary>
   /// Static because it reads no instance state. Its 45% height complements the 55% block that
   /// callers render just before it.
   /// </summary>
@@ -299,7 +385,7 @@
 
   /// <summary>
   /// The null! initializers only silence nullable warnings. Property injection sets these before
-  /// OnInitialized, which already uses Snackbar.
+  /// OnParametersSet, which already uses Snackbar.
   /// </summary>
   [Inject]
   private ISnackbar Snackbar { get; set; } = null!;
